The three label defaults declared at the top of the class, for customize text, connector visibility and position, are not what the class actually uses. The getters, setters, designer DefaultValue attributes and JSON defaults each repeat their own literal. Changing one of these defaults today quietly splits the class: the property returns one value, the designer treats another as default, and the JSON output compares against a third. Each of these defaults should have a single source, so that changing it once changes every place that relies on it. Today's defaults and output must stay as they are.

The class declares `DefaultCustomizeText`, `DefaultConnectorVisible` and `DefaultPosition` as constants next to the two decimal defaults, and a doc comment admits that they are decorative. The accessors for `OnClientCustomizeText`, `ConnectorVisible` and `Position` pass `""`, `false` and `RelativePosition.Outside` directly to the Get/Set helpers. The `[DefaultValue]` attributes on those properties repeat the same literals again. `CollectCustomProperties` hard-codes `false` as the default of the nested connector `visible` entry, and `GetDefaultCustomizeTextScript` builds its script from another `""`. So one logical default is written in up to four places, and the constant that looks authoritative is read by none of them.

The decimal properties already show the intended pattern. `RadialOffset` and `RotationAngle` pass `DefaultRadialOffset` and `DefaultRotationAngle` to both get and set, and the comment on `RadialOffset` says that this keeps the two consistent. The other three defaults never received the same treatment. That is a latent defect rather than a cosmetic one, because the existing comment effectively warns the next maintainer that editing the constant is a trap.

Take a concrete case. Suppose someone sets `DefaultPosition` to `RelativePosition.Inside` so that labels sit inside by default. With the current lines, an unset `Position` still reads as `Outside`, because the getter passes `RelativePosition.Outside`. The designer's `[DefaultValue(RelativePosition.Outside)]` still marks `Outside` as the unmodified value, so markup persistence and reset behaviour follow `Outside`. Serialization probably keys off the same attribute through `[JsonBasicProperty]`, so the constant changes nothing. After the fix, the getter, the setter and the attribute all name `DefaultPosition`, and the same edit moves all three together. With today's values nothing moves: an unset `Position` reads as `Outside` before and after.

`ConnectorVisible` is the sharpest case, because its default appears in three roles. The getter and setter pass `false` as the stored-value fallback, the attribute declares `false`, and the nested JSON entry `new JsonPropertyInfo("visible", () => ConnectorVisible, false)` uses `false` as the value it compares against. With `ConnectorVisible` unset, the output omits `visible`. With it set to true, the output is `connector: { visible: true }`. If someone flips only the getter default to true, the getter returns true and the JSON default is still false, so `visible: true` is written even though the user never touched the property. Meanwhile the designer thinks false is the default. Routing all three through `DefaultConnectorVisible` keeps the server default, the designer default and the serialization default the same.

I considered leaving the JSON default as its own literal, on the argument that it describes what the client widget assumes rather than what the server assumes. But the rest of the class treats "differs from the declared default" as the condition for emitting a value. The `[JsonBasicProperty]` members probably rely on their `[DefaultValue]` attributes for exactly this. Keeping the connector and customize-text JSON defaults tied to the same constants follows that convention. Diverging them would mean a property at its default could still be serialized, which is the behaviour I want to rule out.

The customize-text path works the same way. `OnClientCustomizeText` stores a plain string with fallback `""`, and `CollectCustomProperties` wraps it in a `JSONScriptValue` and compares it against `GetDefaultCustomizeTextScript()`. Having that virtual build its script from `DefaultCustomizeText` keeps the base default tied to the property's fallback. Subclasses that override it keep full control. Its comment, which says the default is an empty script, stays accurate, because the constant's value is unchanged.

Attributes need compile-time constants. `DefaultCustomizeText`, `DefaultConnectorVisible` and `DefaultPosition` are all `const`, so `[DefaultValue(DefaultCustomizeText)]`, `[DefaultValue(DefaultConnectorVisible)]` and `[DefaultValue(DefaultPosition)]` are legal and select the same string, bool and object constructors as the literals do today. The decimal defaults cannot be used this way, which is why their attributes stay `typeof(decimal), "0"`. I am not touching those, and I am not inventing constants for `Visible` or the CSS-class properties. The problem is specifically that the declared constants are ignored.

Two comments become false and must change. The one above the constants, which says that changing a constant does not change what the properties return, must now describe the constants as the single source. The inline comment on `ConnectorVisible`, which says the nested entry uses false as its default, should name `DefaultConnectorVisible` instead.

Nothing visible to callers changes. The series base class creates the settings with `new BootstrapChartSeriesLabelSettings(this)`, exposes them as `Label`, and copies them with `Label.Assign(series.Label)`. None of that touches these defaults. Every value compiles to the same literal as before, so unset properties, markup persistence and the generated JSON are identical. No property name, key or JSON option name changes.

A test should pin down that a fresh instance reports `Position == Outside`, `ConnectorVisible == false` and `OnClientCustomizeText == ""`. Each of those should equal its constant and its `[DefaultValue]` attribute value, read through reflection. The test should also check that the collected connector entry is omitted at default and written as `visible: true` once `ConnectorVisible` is set. That makes any future divergence between constant, attribute and accessor fail loudly instead of silently.

@@ -26,9 +26,9 @@
         internal static readonly decimal DefaultRadialOffset = 0m;
         internal static readonly decimal DefaultRotationAngle = 0m;
         /// <summary>
-        /// These match the literals that the matching getters and setters pass ("" for strings,
-        /// false, Outside), but those accessors use the literals directly, so changing only a
-        /// constant here does not change what the properties return.
+        /// These are the single source for their defaults: the matching getters and setters, the
+        /// DefaultValue attributes and the defaults used when the JSON options are collected all
+        /// read them, so changing a constant here changes every one of those places together.
         /// </summary>
         internal const string DefaultCustomizeText = "";
         internal const bool DefaultConnectorVisible = false;
@@ -56,13 +56,13 @@
             }
         }
         [EditorAttribute("DevExpress.Web.Bootstrap.Design.ClientSideCustomizationEventEditor, DevExpress.Web.Bootstrap.v17.2.Design, Version=17.2.4.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
-        [DefaultValue(""), LocalizableAttribute(false), AutoFormatDisable]
+        [DefaultValue(DefaultCustomizeText), LocalizableAttribute(false), AutoFormatDisable]
         [NotifyParentProperty(true)]
         public string OnClientCustomizeText {
             // Stored as a plain string. CollectCustomProperties wraps it as a JSONScriptValue for
             // the customizeText option.
-            get { return GetStringProperty("OnClientCustomizeText", ""); }
-            set { SetStringProperty("OnClientCustomizeText", "", value); }
+            get { return GetStringProperty("OnClientCustomizeText", DefaultCustomizeText); }
+            set { SetStringProperty("OnClientCustomizeText", DefaultCustomizeText, value); }
         }
         [JsonBasicProperty]
         [AutoFormatEnable, PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -76,11 +76,11 @@
         }
         [JsonBasicProperty]
         [AutoFormatDisable]
-        [DefaultValue(RelativePosition.Outside), Localizable(false), NotifyParentProperty(true)]
+        [DefaultValue(DefaultPosition), Localizable(false), NotifyParentProperty(true)]
         [DevExpressWebBootstrapLocalizedDescription("BootstrapChartSeriesLabelSettingsPosition")]
         public RelativePosition Position {
-            get { return (RelativePosition)GetEnumProperty("Position", RelativePosition.Outside); }
-            set { SetEnumProperty("Position", RelativePosition.Outside, value); }
+            get { return (RelativePosition)GetEnumProperty("Position", DefaultPosition); }
+            set { SetEnumProperty("Position", DefaultPosition, value); }
         }
         [JsonBasicProperty]
         [AutoFormatDisable]
@@ -110,14 +110,14 @@
             set { SetBoolProperty("Visible", false, value); }
         }
         [AutoFormatDisable]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultConnectorVisible)]
         [NotifyParentProperty(true)]
         [DevExpressWebBootstrapLocalizedDescription("BootstrapChartSeriesLabelSettingsConnectorVisible")]
         public virtual bool ConnectorVisible {
             // Not marked [JsonBasicProperty]. CollectCustomProperties emits it instead as visible
-            // inside a nested connector entry, with false as its default.
-            get { return GetBoolProperty("ConnectorVisible", false); }
-            set { SetBoolProperty("ConnectorVisible", false, value); }
+            // inside a nested connector entry, with DefaultConnectorVisible as its default.
+            get { return GetBoolProperty("ConnectorVisible", DefaultConnectorVisible); }
+            set { SetBoolProperty("ConnectorVisible", DefaultConnectorVisible, value); }
         }
         [AutoFormatEnable]
         [DefaultValue(""), Localizable(false), NotifyParentProperty(true)]
@@ -170,7 +170,7 @@
             // Builds a nested property list, so the connector flag appears as an object, for
             // example connector: { visible: true } when ConnectorVisible is set.
             jsonPropertiesInfo.Add(new JsonPropertyInfo("connector", new JsonNestedProperties(new List<JsonPropertyInfo> {
-                new JsonPropertyInfo("visible", () => ConnectorVisible, false)
+                new JsonPropertyInfo("visible", () => ConnectorVisible, DefaultConnectorVisible)
             })));
         }
         /// <summary>
@@ -178,7 +178,7 @@
         /// can override it to give a different default.
         /// </summary>
         protected virtual JSONScriptValue GetDefaultCustomizeTextScript() {
-            return new JSONScriptValue("");
+            return new JSONScriptValue(DefaultCustomizeText);
         }
         protected override IStateManager[] GetStateManagedObjects() {
             // Appends ArgumentFormat and Format to the base state-managed objects so their state
